RoleView schedules its delayed work with string-named Invoke calls: the end of the revive window, the blink while revived, and the 0.2 s lock that keeps a jump from being cut short. The compiler cannot check those names, so renaming one of the targets would silently break revive or the early drop. Each blink step also has to reschedule itself by name. The delayed steps should be written so the compiler checks every target, and each one reads as a single sequence in one place. Timings, the blink pattern and the early-drop handling must stay exactly as they are.

Three behaviours in this component run after a delay, and all three use MonoBehaviour.Invoke with a method name passed as a string. save calls Invoke("saveEnd",1) and Invoke("showSave",0.1f). showSave then calls Invoke("showSave", 0.1f) at its own end to keep blinking. doJump calls Invoke("initJump",0.2f) to reopen doDown after the first 0.2 s of a jump.

The weakness is the string. The compiler never checks "saveEnd", "showSave" or "initJump" against real methods. If anyone renames saveEnd, Unity finds no method to call, so the box collider that onColl turned off on the Trap hit never comes back on and the revived character cannot be hit again. Renaming initJump would leave m_isCanDown false for the whole jump, and every doDown during the rise on Jump[0] would only set m_isDoDown. These are gameplay bugs that would compile cleanly. The blink is also hard to read: the loop is hidden in showSave calling itself by name through the scheduler, and the only way to stop it is a flag that another method clears.

I am going to use coroutines, which is the usual Unity idiom for "wait, then do this" and "repeat every so often until told to stop". StartCoroutine takes the IEnumerator that the method call returns, so the target is an ordinary method call the compiler resolves. The blink becomes a visible while loop with a yield between steps. This needs System.Collections for IEnumerator, so that using goes in at the top next to UnityEngine.

Another route would be to keep Invoke and pass nameof(saveEnd) and the others. That removes the spelling risk, but the self-rescheduling blink would stay as it is. Moving the timing into DOTween, which the class already uses for m_aniSequence, is also possible. I do not want to do that, because doDie and doJump both kill m_aniSequence and build a new one. Tying the revive timer or the jump lock to that sequence would let a jump cancel the end of the revive window. Coroutines keep these timers separate, the same as Invoke does now.

I keep the three names saveEnd, showSave and initJump. They are private. The doc comments on m_isCanDown, on save and in doJump already describe the behaviour in those terms: "initJump then carries out", "saveEnd stops the blink and turns the box collider back on". With the names kept, those comments stay true. Each coroutine takes its delay as a parameter, so the numbers 1, 0.1f and 0.2f remain at the call sites where they are now and the "Locks doDown for 0.2 s" comment still sits above the 0.2f it describes.

In save, the order stays the same. The saveEnd timer starts, m_isShowSave becomes true, the blink starts, m_isDie is cleared and doRun resumes running. saveEnd waits its delay, then clears m_isShowSave and re-enables the BoxCollider, exactly as its body does now. showSave becomes a loop. It waits the interval. If m_isShowSave is false it sets m_isShowAni to true, shows the skeleton and ends. Otherwise it flips m_isShowAni and the skeleton's active state with the same if/else branches as today, and loops. The old version did the same thing, with the wait placed before each call through Invoke. The new version puts the wait at the top of each pass, so the first toggle still comes 0.1 s after save.

A concrete run of save at time 0 goes like this. On a first save, with m_isShowAni still false, the skeleton shows at about 0.1, hides at 0.2, shows at 0.3, and so on. saveEnd clears the flag and re-enables the collider at about 1.0. The blink step due at about 1.0 may run just before or just after saveEnd. Today the same tie exists between the two pending Invokes. If the blink step runs first it toggles once more, and the next step forces the skeleton visible. If it runs after, it forces the skeleton visible at once. Either way the blink ends with the character shown, which is the guarantee the comment makes. WaitForSeconds uses scaled time, as Invoke does, so a change of timeScale affects both versions the same way.

For the jump, doJump still clears m_isCanDown and m_isDoDown and then starts initJump with 0.2f. After the wait, initJump sets m_isCanDown and calls doDown if m_isDoDown was recorded. The old else branch set m_isCanDown to true a second time, even though it was set two lines earlier. It has no effect, so I drop it. Here is an example. The player jumps at time t and taps down at t + 0.1. doDown sees Jump[0] and m_isCanDown false, so it only sets m_isDoDown. At t + 0.2 initJump reopens the lock and calls doDown, which stops the rise and falls from the current height. With m_size 1 and the role at y = -120, that fall takes (200 - 120) / 200 * 0.7 = 0.28 s, the same as under Invoke. A tap at t + 0.25 goes straight through doDown because m_isCanDown is already true.

One edge case I keep on purpose: a stale timer. Suppose the character dies and is saved, then jumps again within 0.2 s of an earlier jump. Today the earlier Invoke("initJump") still fires and reopens doDown early. The earlier coroutine does the same. Cancelling it would need a stored handle and StopCoroutine, and that would change behaviour, which this task rules out. The same goes for calling save twice quickly: today that schedules two saveEnd calls and two blink chains, and coroutines give the same two of each.

Coroutines and Invoke differ in one way. A coroutine stops when its GameObject is deactivated or the component is destroyed. The blink deactivates only m_roleAni's own GameObject. That object is a child, since the scene setup creates "RoleAni" under the role object and adds the SkeletonAnimation there. So the RoleView object stays active through the blink and the coroutines keep running. It still has to be checked whether anything in GameObjView deactivates the whole role object during a revive window. I think that is unlikely, because the character is expected to keep running.

Nothing else needs changing. doDown, doDie and doRun never touched the scheduler. The victory chaining in HandleEvent and the tracking in Update are unrelated. No public member changes. The clip names, sound arrays and doDie that other code reads keep their names and values. The only new using is System.Collections.

A test should cover the revive window. After doDie and save, the clip should be the run clip again straight away. During the first second the skeleton object should be inactive at some point. After a little over one second the BoxCollider should be enabled and the skeleton active. A second test should cover the early drop. Start a jump, call doDown before 0.2 s and check the clip is still Jump[0]. Then advance past 0.2 s and check it has become Jump[2]. The existing checks on AniName_Run and AniName_Death[5] should keep passing unchanged.

After this, each delayed step is reached through a method call the compiler resolves. Renaming one of them either renames every use or fails to build. The blink shows its loop and exit condition in one method.

@@ -6,6 +6,7 @@
  * resumes and a jump starts. Jumps, drops and falls share one DOTween sequence in m_aniSequence.
  * m_isDie blocks every action until save clears it.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -231,38 +232,43 @@
     /// </summary>
     public void save()
     {
-        this.Invoke("saveEnd",1);
+        StartCoroutine(saveEnd(1));
         m_isShowSave = true;
-        this.Invoke("showSave",0.1f);
+        StartCoroutine(showSave(0.1f));
         m_isDie = false;
         doRun();
     }
 
-    void showSave()
-    {
-        // The first call after saveEnd forces the skeleton visible and stops rescheduling, so the
-        // blink always ends with the character shown.
-        if(!m_isShowSave)
-        {
-            m_isShowAni = true;
-            this.m_roleAni.gameObject.SetActive(true);
-            return;
-        }
-        if (m_isShowAni)
-        {
-            m_isShowAni = false;
-            this.m_roleAni.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_isShowAni = true;
-            this.m_roleAni.gameObject.SetActive(true);
-        }
-        this.Invoke("showSave", 0.1f);
-    }
-
-    void saveEnd()
-    {
+    IEnumerator showSave(float interval)
+    {
+        // Toggles the skeleton every interval while m_isShowSave holds. The first pass after
+        // saveEnd forces the skeleton visible and ends the loop, so the blink always ends with the
+        // character shown.
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            if (!m_isShowSave)
+            {
+                m_isShowAni = true;
+                this.m_roleAni.gameObject.SetActive(true);
+                yield break;
+            }
+            if (m_isShowAni)
+            {
+                m_isShowAni = false;
+                this.m_roleAni.gameObject.SetActive(false);
+            }
+            else
+            {
+                m_isShowAni = true;
+                this.m_roleAni.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    IEnumerator saveEnd(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         m_isShowSave = false;
         this.GetComponent<BoxCollider>().enabled = true;
     }
@@ -370,23 +376,20 @@
             m_isDoDown = false;
             // Locks doDown for 0.2 s. initJump reopens it and carries out any drop asked for
             // meanwhile.
-            this.Invoke("initJump",0.2f);
+            StartCoroutine(initJump(0.2f));
 
             // Reports the take-off angle so the run segment ends here.
             GameObjView.m_this.endJindu(base.transform.parent.localRotation.eulerAngles.z);
         }
     }
 
-    void initJump()
-    {
+    IEnumerator initJump(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         m_isCanDown = true;
         if (m_isDoDown)
         {
             doDown();
-        }
-        else
-        {
-            m_isCanDown = true;
         }
     }
 
